Reading a site's lists, a list item's versions or a list's field schemas returns only the first page when SharePoint splits the answer. The link to the next page is thrown away, so a caller cannot tell that rows are missing and has no skip token to continue with. Callers should be able to ask any of these reads for every page and get all rows in one array, in server order. If the server keeps handing back the same page link, the read should fail rather than run forever. Existing calls must return what they return today.

The gap starts in Results. It deserializes the answer and returns either value, the results collection inside d, or d itself. Everything beside the rows is dropped, and that includes the link SharePoint adds when a collection continues on another page. The four collection reads here, GetAllSharePointList, QuerySharePointLists, GetListItemVersionHistory and QueryListFieldSchemaXml, each send one GET and hand its response straight to Results, so whatever does not fit in that one answer is lost without a sign.

QuerySharePointLists shows the awkwardness best. It accepts a skipToken and promises to start from the page after it, yet nothing it returns contains such a token. When the answer is a collection, the caller receives the bare rows, and the link that holds the token has already gone. Unless the caller obtains a token some other way, the parameter is hard to use.

Take a light answer whose value holds two lists, A and B, and whose odata.nextLink ends in /_api/web/lists?$skiptoken=p2, with a second page holding list C and no link. Today GetAllSharePointList returns an array of A and B, and a caller has no way to know about C. With all pages requested, the first response gives A and B, the link becomes the path web/lists?$skiptoken=p2, a second GET brings C, and the result is one array of A, B and C. Without the request for all pages, the result is still A and B.

The verbose form works the same way with different names. An answer whose d has results with one version and a __next link today yields the results array alone, since Results picks d["results"] and leaves d behind. The new code looks for __next inside d when neither light spelling of the link is present. I accept both odata.nextLink and @odata.nextLink, because the light formats differ in that prefix between OData versions and checking both costs nothing.

I could change Results itself to return the rows together with the link, but its answer is what public methods return as object, so that changes the shape callers consume. Returning a wrapper only from the paged calls is possible too, but it pushes the loop onto every caller, each of whom then has to turn an absolute link back into something these methods accept. Following the links here is the smaller burden, and the answer stays the plain array callers already know how to read.

Following all pages always is tempting and wrong. A caller of QuerySharePointLists who passes $top=10 probably wants ten rows, and quietly reading on would change both the result and the number of requests. So it has to be a choice, and the existing calls must keep their single request. When all pages are requested, $top turns into a page size rather than a limit, provided the server repeats it in its links. That is worth stating in the summary, because it is the one point where the option changes the meaning of something the caller passes.

For the signature I prefer an overload with a required allPages argument over an optional parameter on the existing methods. Client code in the program creates the class directly, with and without a configuration, so an optional parameter would probably compile there. But the class is partial, and another part may declare an interface that these methods satisfy; a longer signature would then stop matching. An overload leaves the present signatures exactly as they are, and each one simply passes false.

The link has to go back through SendToSharePoint, which takes a path below _api and not a whole address. The header comment says that method adjusts the token for the site and logs then rethrows failures, and every page should get that treatment. So I cut the link after the first /_api/ and pass the remainder, along with the caller's own token and siteUrl. Each page is then requested from the same site as the first one, and the token is adjusted from its original value every time instead of being adjusted twice.

The query part of the link needs no further escaping. The server sends its skip token already escaped, and QuerySharePointLists likewise adds an escaped token to the query it sends, so both reach the request in the same form. Escaping the link again would damage it. A link that has no /_api/ in it is used as it stands, which suits one that is already relative to that root; if it is something else, the request should fail visibly instead of returning a short list.

Endless reading is the real danger in a loop driven by the server. If an endpoint ignores its skip token and keeps handing back the same link, the loop would never end and the array would keep growing. I remember the paths already followed and throw an InvalidOperationException when one comes back. Stopping quietly would be worse, because the caller asked for everything and would receive a result that looks complete. A fixed page limit is another way to stop, but any number I chose would be arbitrary and could cut off a legitimate large site.

The other edges follow from how the rows are typed. If the first answer is not an array, for example a single entity, it is returned just as Results gives it and no link is sought. If the first page is empty but has a link, the link is still followed, since servers may send sparse pages. If a later request fails, the exception leaves the method and no partial array is returned. Rows are appended one at a time, because adding a whole JArray to another would nest it; Json.NET copies a token that already has a parent, so walking the page while adding its rows is safe.

The options combine in a simple way. With a skipToken and all pages requested, QuerySharePointLists starts after that token and reads to the end, so earlier rows are not included. Version history keeps treating null queryParams as an empty set, and the field read keeps its $select on the first request. Later requests use whatever query the server put into its link, which is how the selection is expected to carry over. That relies on SharePoint behaving as OData servers normally do, and it is worth confirming against a real site for each of the three collections.

The cost is one round trip per page and all rows held in memory together, which is acceptable because the caller asks for it. Requests run one after another, and they have to, since each link is only known once the previous answer has arrived. That order also keeps the rows in the sequence the server sends them, so a caller who sorts through the query gets a sorted whole.

A test should use a stubbed client with a two-page light answer and a two-page verbose one, and check that the combined array holds A, B and C in that order and that the second request goes to the path taken from the link. It should check that the old signatures, and the new ones with false, send exactly one request even when a link is present. A third case should repeat the same link and expect the InvalidOperationException. Last, an answer without any link and with all pages requested should give the same rows as before after a single request.

@@ -4,7 +4,8 @@
  * Results. The folder delete, folder rename and file copy methods return the raw response instead.
  * SendToSharePoint adjusts the token for the site, adds a request digest to non-GET calls, and
  * logs then rethrows any failure. Batches use their own loop against $batch with the same token
- * and digest steps.
+ * and digest steps. The reads of lists, item versions and fields return the first page, or every
+ * page when allPages is set, by following the next links through ReadSharePointRows.
  */
 namespace Zenlatro.Interchange.Services.OAuth2
 {
@@ -85,6 +86,55 @@
         }
 
         /// <summary>
+        /// Reads a collection. With allPages the next link of each answer is followed and the rows
+        /// of every page come back in one array; otherwise only the first page is read.
+        /// </summary>
+        private async Task<object> ReadSharePointRows(string token, string siteUrl, string path, bool allPages)
+        {
+            var response = await SendToSharePoint(token, siteUrl, path, Method.GET);
+            var firstPage = Results(response);
+            if (!allPages || !(firstPage is JArray rows))
+            {
+                return firstPage;
+            }
+            var followed = new HashSet<string>();
+            for (var next = NextSharePointPagePath(response); next != null; next = NextSharePointPagePath(response))
+            {
+                // A link that comes back a second time would keep the loop running forever.
+                if (!followed.Add(next))
+                {
+                    throw new InvalidOperationException($"SharePoint repeated the next page link '{next}'.");
+                }
+                response = await SendToSharePoint(token, siteUrl, next, Method.GET);
+                if (Results(response) is JArray page)
+                {
+                    foreach (var row in page)
+                    {
+                        rows.Add(row);
+                    }
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>The path below _api of the answer's next page, or null on the last page.</summary>
+        private static string NextSharePointPagePath(IRestResponse response)
+        {
+            const string apiRoot = "/_api/";
+            var answer = JObject.Parse(response.Content);
+            // A light answer carries the link beside "value", a verbose one as "__next" inside "d".
+            var link = (string)(answer["odata.nextLink"] ?? answer["@odata.nextLink"] ?? (answer["d"] as JObject)?["__next"]);
+            if (string.IsNullOrEmpty(link))
+            {
+                return null;
+            }
+            // SendToSharePoint adds the site and _api itself. A link without _api is taken as
+            // already relative to it.
+            var index = link.IndexOf(apiRoot, StringComparison.OrdinalIgnoreCase);
+            return index < 0 ? link : link.Substring(index + apiRoot.Length);
+        }
+
+        /// <summary>
         /// A GUID string is addressed by id, anything else by title. For example, "Tasks" becomes
         /// web/lists/GetByTitle('Tasks').
         /// </summary>
@@ -105,7 +155,13 @@
 
         public async Task<object> GetAllSharePointList(string token, string siteUrl)
         {
-            return Results(await SendToSharePoint(token, siteUrl, "web/lists", Method.GET));
+            return await GetAllSharePointList(token, siteUrl, false);
+        }
+
+        /// <summary>The site's lists: the first page, or every page when allPages is set.</summary>
+        public async Task<object> GetAllSharePointList(string token, string siteUrl, bool allPages)
+        {
+            return await ReadSharePointRows(token, siteUrl, "web/lists", allPages);
         }
 
         public async Task<object> AddSharePointFolder(string token, string siteUrl, string folderPath)
@@ -136,6 +192,15 @@
         /// <summary>The site's lists by OData parameters, from the page after skipToken when one is given.</summary>
         public async Task<object> QuerySharePointLists(string token, string siteUrl, string skipToken, Dictionary<string, string> oDataParams)
         {
+            return await QuerySharePointLists(token, siteUrl, skipToken, oDataParams, false);
+        }
+
+        /// <summary>
+        /// The same query; allPages reads from the starting page to the last one, and a $top then
+        /// sets the page size instead of limiting the rows.
+        /// </summary>
+        public async Task<object> QuerySharePointLists(string token, string siteUrl, string skipToken, Dictionary<string, string> oDataParams, bool allPages)
+        {
             // The trailing '&' is trimmed: "?$top=10&" becomes "?$top=10" before the skip token is
             // appended.
             var query = GetQueryString(oDataParams ?? new Dictionary<string, string>()).TrimEnd('&');
@@ -144,7 +209,7 @@
                 // The token is escaped, and follows directly when the query ends with '?'.
                 query += (query.EndsWith("?") ? "" : "&") + "$skiptoken=" + Uri.EscapeDataString(skipToken);
             }
-            return Results(await SendToSharePoint(token, siteUrl, "web/lists" + query, Method.GET));
+            return await ReadSharePointRows(token, siteUrl, "web/lists" + query, allPages);
         }
 
         /// <summary>Creates a folder in the list, below the given parent folder.</summary>
@@ -165,14 +230,26 @@
 
         public async Task<object> GetListItemVersionHistory(string token, string siteUrl, Dictionary<string, string> queryParams, string listName, string itemId)
         {
+            return await GetListItemVersionHistory(token, siteUrl, queryParams, listName, itemId, false);
+        }
+
+        /// <summary>The item's versions: the first page, or every page when allPages is set.</summary>
+        public async Task<object> GetListItemVersionHistory(string token, string siteUrl, Dictionary<string, string> queryParams, string listName, string itemId, bool allPages)
+        {
             // Null queryParams are treated as an empty set.
-            return Results(await SendToSharePoint(token, siteUrl, $"{ListPath(listName)}/items({itemId})/versions{GetQueryString(queryParams ?? new Dictionary<string, string>())}", Method.GET));
+            return await ReadSharePointRows(token, siteUrl, $"{ListPath(listName)}/items({itemId})/versions{GetQueryString(queryParams ?? new Dictionary<string, string>())}", allPages);
         }
 
         public async Task<object> QueryListFieldSchemaXml(string token, string listName, string siteUrl)
         {
+            return await QueryListFieldSchemaXml(token, listName, siteUrl, false);
+        }
+
+        /// <summary>The list's field schemas: the first page, or every page when allPages is set.</summary>
+        public async Task<object> QueryListFieldSchemaXml(string token, string listName, string siteUrl, bool allPages)
+        {
             // $select limits each field to its internal name, title and schema XML.
-            return Results(await SendToSharePoint(token, siteUrl, $"{ListPath(listName)}/fields?$select=InternalName,Title,SchemaXml", Method.GET));
+            return await ReadSharePointRows(token, siteUrl, $"{ListPath(listName)}/fields?$select=InternalName,Title,SchemaXml", allPages);
         }
 
         /// <summary>Copies the file to the target folder's URL (overwriting as the target says).</summary>
